A T12 reader can be set to a pressure-based enhancement mode while the chamber pressure behind it is still missing, and each caller has to work that out itself. Provide one shared way to ask whether the chosen enhancement mode has the pressure it needs.

T12EnhancementMode distinguishes WithFixPressure from WithReferencePressure, but the values only state an intention. The pressure itself sits elsewhere on IT12Reader, either as the fixed value in Pa or as the chamber-pressure reference. Nothing in the enum ties a mode to its source, so code that wants to know whether the enhancement can be applied has to read the mode, pick the matching source and judge it. Separate screens could easily judge it differently.

I put the rule in an extension method on IT12Reader, IsEnhancementReady, right beside the enum it interprets. A new interface member would be the obvious alternative, but every class implementing IT12Reader would then have to supply it, and the answer follows entirely from members the interface already offers. Changing the setters to reject an incomplete setup would be worse: a user may well choose the mode first and enter the pressure afterwards, so an incomplete state is legitimate for a while.

The mode No needs no pressure and counts as ready. Undefined is not a choice, so it gives false, as does any number outside the enum. A fixed pressure must be above zero, which also excludes NaN because that comparison is false. For the reference mode I treat null as "no reference set"; that is probably what the readers return, but it should be checked in the implementations. The method only reads, and existing callers get what they get today until they choose to ask. The opening comment counts the declarations, so it has to mention the new class.

With WithFixPressure and a value of 0, a caller today simply gets mode 2 and a zero to interpret; the new method gives false, and with 101325 it gives true. A test should pin both, along with a fixed value of 101325 under WithReferencePressure and a null reference, which must stay false because the fixed value is irrelevant there. No and Undefined deserve one case each.

@@ -1,5 +1,6 @@
 /*
- * T12 declarations: a calculation-mode enum, two mode enums and three interfaces.
+ * T12 declarations: a calculation-mode enum, two mode enums, three interfaces and an extension
+ * class that tells whether the chosen enhancement mode has the chamber pressure it needs.
  * IT12ChannelConfig gives access to channel configuration. IT12Options reads and writes parameters
  * and saves presets. IT12Reader exposes the reader and data, the modes, a fixed chamber pressure
  * in Pa and selected channels, and manages dewpoint and chamber-pressure references.
@@ -94,6 +95,21 @@
 		WithReferencePressure = 3
 	}
 
+	public static class T12ReaderExtensions
+	{
+		/// <summary>
+		/// True if the chamber pressure needed by the current enhancement mode is available.
+		/// No needs none and is always ready; Undefined is never ready.
+		/// </summary>
+		public static bool IsEnhancementReady(this IT12Reader reader)
+		{
+			T12EnhancementMode mode = reader.EnhancementMode;
+			return mode == T12EnhancementMode.No
+				|| (mode == T12EnhancementMode.WithFixPressure && reader.FixChamberPressureValueInPa > 0)
+				|| (mode == T12EnhancementMode.WithReferencePressure && reader.GetChamberPressureReference() != null);
+		}
+	}
+
 	/// <summary>
 	/// Undefined is 0, so an unset mode reads as Undefined.
 	/// </summary>
